Requests that run a process or read its results only find the process when the client spells its name in exactly the same letter case as the project. Property queries already find vision tools whatever their case, so a client that sends "inspect" for a process named "Inspect" gets NOT_FOUND from run and result requests. The get-all request gets a null array instead. There should be an opt-in way to match process names without regard to case, with an exact match still preferred. Today's exact matching stays the default, so existing clients see no difference.

Four callbacks look up a process by name: the run, get-results, get-number-of-results and get-all-results handlers. Each does it with the same expression, `this.visionSystem.Processes.FirstOrDefault(p => p.Name == …)`, which is plain ordinal string equality. The get-number-of-results summary even spells out that process names are matched case-sensitively, unlike tool names in property queries. That is the inconsistency I want to address. The default branch of the property query finds a tool with `t.Name.ToLower() == pvtoolname`, after lowercasing the whole query name. A client can therefore write a tool name in any case, but it must know the exact case of every process name.

The outcome of a case miss differs between the handlers, which makes it more confusing for a client. Run, get-results and get-number-of-results set `ErrorCodes.NOT_FOUND` in `Results.Status`. Get-all-results throws `InvalidOperationException("Unknown process name")`. Its catch block logs that and replaces the array with null. Take a project with a process named "Inspect" and a remote client that asks for all results of "inspect". The client gets null back, and the log shows an exception, even though the process exists.

I do not want to simply switch to case-insensitive matching for everyone. A project can contain two processes whose names differ only in case, say "Pick" and "PICK". Today a client can address each one exactly, and silently changing that would alter which process runs. So the new behaviour is opt-in, and exact matching stays the default. Nothing in the program that builds this helper has to change.

For the switch itself I am choosing a public settable property on the helper. The alternatives are an extra constructor argument or a value read from `settingsService`. VisionSystem already constructs the helper and then assigns `PropertyUpdated` afterwards, so a second property of the same kind fits how the helper is configured today. A constructor argument would have to be optional to keep the existing four-argument call compiling, and it would fix the choice for the life of the object. I do not want to invent a settings key that saved settings might then depend on. The property is read on every request, so it can be toggled at runtime. A plain bool auto-property read from whatever thread the servers raise their events on is atomic, so at worst a request that overlaps a change sees the old value.

The matching rule is the part that needs care. With the option on, I first try the exact ordinal comparison and return that process if one exists. Only when there is no exact match do I fall back to `string.Equals(name, requested, StringComparison.OrdinalIgnoreCase)`, taking the first hit in list order, as `FirstOrDefault` does today. This preference keeps the "Pick"/"PICK" case predictable. With the option on, a request for "PICK" still finds "PICK", even if "Pick" comes first in the list. A request for "pick" finds whichever of the two comes first, which is the same first-match rule the tool lookup uses.

I use `OrdinalIgnoreCase` rather than copying the tool lookup's `ToLower()`. `ToLower()` depends on the current culture, and process names are identifiers, not prose. An ordinal comparison also avoids lowercasing every process name on every request. I am leaving the tool lookup alone. It is not part of this request, and its behaviour is already case-insensitive.

The lookup is currently repeated verbatim in four places. Putting the two-step rule into four inline expressions would make them hard to keep in step, so I am adding one private helper that all four call. I do not want to depend on the concrete element type of `Processes`. The helper is therefore generic, in the same way `FindCommand<T>` already is: it takes the sequence, a function that gives a name, and the requested name, and it infers the type from `this.visionSystem.Processes`. The callers already compare the result with null, so the element type is a reference type, and a `class` constraint is safe. When the option is off, the helper returns the result of the exact pass directly. With the default setting, each handler therefore still makes a single `FirstOrDefault` pass with the same predicate it uses today.

The run handler is a special case that I deliberately keep. It matches the whole `ProcessName` without splitting on '.', while the three result handlers pass the name through `GetProcessAndToolName` first and look up only the part before the first dot. Under the new rule the run handler still compares the whole string. Only the case comparison changes. So "Inspect.Tool" still finds only a process literally named that, but with the option on, "inspect.tool" would find it too. Its summary currently says "exactly that string", and I reword it so that it stays true when the option is set.

Null and odd inputs need checking. In the three result handlers, a null name still throws inside `GetProcessAndToolName` before any lookup, so nothing changes there. In the run handler a null `ProcessName` reaches the lookup. The exact pass compares `p.Name == null`, which is what happens today. The case-insensitive pass uses `string.Equals` with a null argument, which returns false unless the stored name is also null, and that case the exact pass has already caught. So a null request still ends as NOT_FOUND, exactly as before. An empty tool part such as "Proc..Tool" is decided by `GetProcessAndToolName` before the lookup, so the case option plays no part in it.

Here are two concrete inputs under today's lines. With a single process "Inspect", `Process_ProcessGetResults("inspect", 1, …)` sets `Results.Status` to `(int)ErrorCodes.NOT_FOUND`. `Process_ProcessGetAllResults("inspect", …)` leaves `Results` null. Under the new lines with the option still false, both results are identical. With the option true, get-results goes on to `processHelper.GetResults` for "Inspect" with index 1. Get-all-results asks `processHelper.GetNumResults` for the count and fills one slot per result. A request for "Inspect" returns the same result with the option on or off.

The comments have to keep up with the new behaviour. The class header comment gets a sentence on how process names are matched. The get-number-of-results summary currently states a case-sensitive rule without exception, and I qualify it. The run handler's summary gets the wording change described above. The property gets a summary that states the default, the preference for an exact match, and the fact that tool names in property queries are unaffected, and the helper gets one that states the preference for an exact match.

I am leaving other things untouched. Load commands, property queries and the help handlers are not process lookups. `SetUnkownResultFailure` and the index rules (indexes start at 1, `INVALID_LOCATION` for zero or below) are unrelated. The server wiring and the ErrorCodes values returned in each path stay as they are. The only observable difference is that, with the option on, some requests that used to fail now find a process.

A test should pin down that the default is off and reproduces today's results: NOT_FOUND for a case-mismatched name in run, get-results and get-number-of-results, and null from get-all-results. With the option on, the same names must resolve. An exact match must beat an earlier case-insensitive candidate, as with "Pick" listed before "PICK" and a request for "PICK". A run request with a null name must still give NOT_FOUND. Finally, a run request for "inspect.tool" must match only a process named "Inspect.Tool" in full and never a process named "Inspect".

@@ -7,7 +7,9 @@
  * property queries that are routed by their first segment to a handler list or to a named vision
  * tool. Answers go back through ref parameters, with an int status taken from ErrorCodes, and
  * exceptions are logged and turned into failure statuses instead of reaching the servers.
- * PropertyUpdated tells listeners when a tool or acquisition setting changes.
+ * PropertyUpdated tells listeners when a tool or acquisition setting changes. Process names are
+ * matched exactly by default, and IgnoreProcessNameCase lets a client's process name differ from
+ * the stored one in letter case alone.
  */
 using Ralvenia.Common.Communication.Protocols.PVComm;
 using Ralvenia.Common.Communication.Protocols.PVRemote.Server;
@@ -63,6 +65,16 @@
         public Action<IVisionTool, string, string> PropertyUpdated { get; set; }
 
         /// <summary>
+        /// When false, which is the default, process names in run and result requests must match a
+        /// process name exactly. When true, a request whose process name differs from a stored one
+        /// only in letter case still finds it, but an exact match is always preferred. The value is
+        /// read on every request, so it can be changed after construction in the same way as
+        /// PropertyUpdated. It has no effect on tool names in property queries, which are always
+        /// compared case-insensitively.
+        /// </summary>
+        public bool IgnoreProcessNameCase { get; set; }
+
+        /// <summary>
         /// The servers and the empty lists must exist before InitializeCommandHandlers and
         /// InitializeEventHooks run, because both methods use them. The servers are only created
         /// here and do not start listening until InitializeCommunications is called.
@@ -239,8 +251,9 @@
         #region Communication callbacks (PV Remote)
         /// <summary>
         /// Results is replaced with a new object before the try block, so the catch block always
-        /// has an instance to mark as failed. Process names are matched case-sensitively, unlike
-        /// tool names in property queries.
+        /// has an instance to mark as failed. Process names are matched case-sensitively unless
+        /// IgnoreProcessNameCase is set, and even then an exact match is preferred. Tool names in
+        /// property queries are always matched case-insensitively.
         /// </summary>
         private void Process_ProcessGetNumResults(string ProcessName, ref VisionServer.PvResults Results)
         {
@@ -255,7 +268,7 @@
                 GetProcessAndToolName(ProcessName, out var pName, out var toolName);
 
                 // Find the proces
-                var process = this.visionSystem.Processes.FirstOrDefault(p => p.Name == pName);
+                var process = FindProcess(this.visionSystem.Processes, p => p.Name, pName);
                 if (process == null)
                 {                    
                     Results.Status = (int)ErrorCodes.NOT_FOUND;
@@ -291,7 +304,7 @@
                 GetProcessAndToolName(ProcessName, out var pName, out var toolName);
 
                 // Find the proces
-                var process = this.visionSystem.Processes.FirstOrDefault(p => p.Name == pName);
+                var process = FindProcess(this.visionSystem.Processes, p => p.Name, pName);
                 if (process == null)
                 {
                     throw new InvalidOperationException("Unknown process name");
@@ -345,7 +358,7 @@
                 GetProcessAndToolName(ProcessName, out var pName, out var toolName);
 
                 // Find the proces
-                var process = this.visionSystem.Processes.FirstOrDefault(p => p.Name == pName);
+                var process = FindProcess(this.visionSystem.Processes, p => p.Name, pName);
                 if (process == null)
                 {
                     Results.Status = (int)ErrorCodes.NOT_FOUND;
@@ -366,8 +379,8 @@
 
         /// <summary>
         /// The whole ProcessName is matched against process names here without being split on '.'.
-        /// A name such as "Proc.Tool" therefore only finds a process whose name is exactly that
-        /// string.
+        /// A name such as "Proc.Tool" therefore only finds a process whose name is that whole
+        /// string, compared exactly or, when IgnoreProcessNameCase is set, without regard to case.
         /// </summary>
         private void Process_ProcessRun(string ProcessName, ref VisionServer.PvResults Results)
         {
@@ -376,7 +389,7 @@
             try
             {
                 // Find the process
-                var process = this.visionSystem.Processes.FirstOrDefault(p => p.Name == ProcessName);
+                var process = FindProcess(this.visionSystem.Processes, p => p.Name, ProcessName);
                 if (process == null)
                 {
                     Results.Status = (int)ErrorCodes.NOT_FOUND;
@@ -576,6 +589,25 @@
         }
 
         /// <summary>
+        /// Finds a process by name for the run and result callbacks. An exact ordinal match is
+        /// always tried first, so with IgnoreProcessNameCase off this behaves exactly like a plain
+        /// FirstOrDefault on the name. With it on, and only when no exact match exists, the first
+        /// process whose name equals processName under OrdinalIgnoreCase is returned. For example,
+        /// with "Pick" listed before "PICK", a request for "PICK" still gets "PICK" and a request
+        /// for "pick" gets "Pick". A null processName only finds a process whose name is null.
+        /// </summary>
+        private T FindProcess<T>(IEnumerable<T> processes, Func<T, string> nameOf, string processName) where T : class
+        {
+            var exact = processes.FirstOrDefault(p => nameOf(p) == processName);
+            if (exact != null || !this.IgnoreProcessNameCase)
+            {
+                return exact;
+            }
+
+            return processes.FirstOrDefault(p => string.Equals(nameOf(p), processName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Marks a result as failed and clears every pose field. Index is set to -1 so that no part
         /// of a failed query can be read as a valid 1-based result.
         /// </summary>
